In the union rank message writer, the rule for leaving out null and empty strings is spelled out separately for each of the five string members, so a correction to one copy can easily miss the others. State that rule and the way a string field is emitted only once. The bytes written must stay identical, including field numbers, field order and omitted members.

Write currently handles unionId, name, leaderId, desc and headId with five copies of the same block. Each one loads the member into the shared local val, tests that it is neither null nor empty, writes a length-delimited field header and then writes the string. Only the member and the field number, 1 to 5, differ. The comments that explain the omission and the header byte sit at the first copy alone, so the other four rely on the reader noticing that they match. Reusing val adds a small trap: a block whose assignment is wrong or lost would silently emit the previous member under a new number.

I want one private helper that takes the field number, the string and the writer, and holds the condition together with the two ProtoWriter calls. Write then becomes five calls, each pairing a number with its member on a single line, which is the part worth checking by eye. A loop over an array of the five values would also remove the repetition, but it would allocate on every write and tie the field numbers to array positions. The explicit calls keep the wire layout readable.

The class is partial and other parts of it declare many Write overloads for their own message types. For that reason I give the helper a distinct name tied to this record instead of adding another Write overload, so it takes no part in how those calls resolve. It is still worth checking that no other part already uses the name. The signature of Write for this record does not change, and neither does the exact type check ahead of the strings. The totalCup handling that follows declares its own local num and never touches val, so dropping val is safe.

Take a record with unionId null, name "ab" and the other strings empty. Today the first block is skipped, the second writes header 2<<3|2 = 18, then length 2 and the bytes 97 and 98, and the remaining three add nothing. With the helper, the call for field 1 fails the null test, the call for field 2 produces the same 18, 2, 97, 98, and the calls for 3 to 5 stop at the empty test. If headId is "x" instead, both forms give 42, 1, 120 for that member.

The members are still read in the same order, so the fields leave in the same order too. A useful test would serialize one record with five distinct strings and compare the exact bytes, which catches a swapped number or member that a round trip through a wrongly paired reader might hide. A second case should mix null, empty and filled strings and confirm that only the filled ones appear. The header byte comment moves into the helper, beside the call it describes, while the note on omitted strings stays above the five calls.

@@ -14,35 +14,13 @@
 			// Only the exact type is accepted; a subclass instance throws here, since this fixed
 			// field layout would drop any members it adds.
 			if((object)obj.GetType() != (object)typeof(com.zentalia.message.player.UnionRankMsgInfo)) { ThrowUnexpectedSubtype(typeof(com.zentalia.message.player.UnionRankMsgInfo), obj.GetType()); }
-			string val = obj.unionId;
 			// Null and empty strings are left out of the output; Read then leaves the member at
 			// its default, so both cases read back the same way.
-			if(val != null && val != "") {
-				// The header packs the field number and wire type, so field 1 with the
-				// length-delimited type gives the byte 1<<3|2 = 10.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-			}
-			val = obj.name;
-			if(val != null && val != "") {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-			}
-			val = obj.leaderId;
-			if(val != null && val != "") {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-			}
-			val = obj.desc;
-			if(val != null && val != "") {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-			}
-			val = obj.headId;
-			if(val != null && val != "") {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-			}
+			WriteUnionRankString(1, obj.unionId, writer);
+			WriteUnionRankString(2, obj.name, writer);
+			WriteUnionRankString(3, obj.leaderId, writer);
+			WriteUnionRankString(4, obj.desc, writer);
+			WriteUnionRankString(5, obj.headId, writer);
 			int num = obj.totalCup;
 			// Zero counts are omitted: memberNum 5 is written as the header 7<<3|0 = 56 followed
 			// by 5, while memberNum 0 adds no bytes.
@@ -63,6 +41,14 @@
 			// Unknown fields captured by Read's default branch are written back here, so they
 			// survive a read-then-write pass.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+		}
+		private static void WriteUnionRankString(int field, string val, global::ProtoBuf.ProtoWriter writer) {
+			if(val != null && val != "") {
+				// The header packs the field number and wire type, so field 1 with the
+				// length-delimited type gives the byte 1<<3|2 = 10.
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
+				global::ProtoBuf.ProtoWriter.WriteString(val, writer);
+			}
 		}
 		private static com.zentalia.message.player.UnionRankMsgInfo Read(com.zentalia.message.player.UnionRankMsgInfo obj, global::ProtoBuf.ProtoReader reader) {
 		    int field;
